The item count on the drone screen can be typed by hand, but nothing holds the typed number to what the selected item allows. Too large a number pushes one side's stock below zero and creates items on the other, a negative one moves items the wrong way, and text that is not a number throws. An item too heavy for the remaining bag weight can still be returned. Moves should never exceed the current limit: larger counts are reduced to it, unusable ones move nothing and clear the field, and plus and minus should cope with any typed text.

The limit for a move already exists. MAX is documented as the upper bound for the count in itemNum, and detailDrone works it out from the remaining weight and the drone stock. The trouble is that only plus compares the count with it. AddSendBtn checks that the field is not empty and then passes whatever is there to int.Parse, once for each side of the move, so the bound is advice that the actual transfer never consults.

A concrete case shows the damage. Take a bag item with Istock 3, nothing on the drone and MAX at 3, and type 10. Today the drone stock goes from 0 to 10 and Istock goes from 3 to -7, and both values are written back into the lists. Seven units appear on the drone that never existed. With the count limited first, the same input moves 3, leaving Istock at 0 and the drone at 3.

Negative numbers are wrong in the same way. Typing -2 for that item subtracts 2 from the drone stock and adds 2 to the bag, the reverse of what the button says. The minus button can even produce such a value by itself: it only treats the exact text "1" as the point where the field empties, so a typed 0 becomes -1. Letters, a lone sign or a number too long for an int make int.Parse throw in plus, minus and AddSendBtn alike.

There is a quieter gap in detailDrone. It clears the count only when the remaining weight is zero or less. If 2 units of weight remain and the item weighs 3, the division gives MAX 0 but the field keeps whatever it holds, probably the starting count of 1. Pressing the move button then returns one unit and puts the bag over its weight. I want the field cleared whenever MAX comes out as 0, whichever branch produced it, so the check belongs after both of them.

All of these come down to reading the field, so I put that reading in one private method, readCount. It uses int.TryParse, returns 0 when the text is empty or cannot be read, and otherwise clamps the number between 0 and MAX. Zero is a natural answer for "nothing to move", and it matches how the comment on plus already describes an empty count. An absurdly long run of digits fails to parse and therefore counts as 0 instead of as the maximum; that is harmless, and it saves a separate rule for overflow.

I considered refusing a count above MAX outright. Reducing it is friendlier and fits the screen better, because someone who types 10 when 3 are available most likely wants all of them. I also considered correcting the text while the player types, but that would need a listener on the input field and would interfere with half-typed numbers. The field may already be restricted to digits in the scene, which still has to be checked, but such a restriction would not stop a number that is merely too large, so the check has to exist here regardless.

In AddSendBtn I read the count once, before anything else happens, and both directions use that local value. Subtracting and adding then always involve the same number, and no second parse is needed. When the count is 0 the method empties the field and returns ahead of the sound. A typed 0 therefore becomes a silent no-op, where today it plays the sound and goes on to a move of nothing. I consider that consistent with how an empty field already behaves.

The plus and minus buttons become simpler with the same reading. Plus raises the count only while it is below MAX and writes the result back, so an empty field still gives 1, 2 of 3 still gives 3, and a typed 10 with MAX 3 settles at 3 where it stays at 10 today. Minus takes one off the limited count and empties the field when the result is below 1. With MAX 3, a typed 10 then goes to 2, not 9, and a typed 0 empties the field.

Nothing changes for the code around this screen. The drone and bag buttons call detailDrone and detailBag with their data, and those signatures stay as they are, as do AddSendBtn, plus and minus themselves. For any count from 1 to MAX, the amounts added and subtracted are the same as now. The summary on AddSendBtn says it moves the typed count, which stops being the whole truth, so it needs to mention the limit.

A test should fix the limit in both directions: counts of 10, 3, 0, -2 and "abc" against MAX 3 should move 3, 3, 0, 0 and 0, with the combined bag and drone stock unchanged each time. It should also select a drone item heavier than the remaining weight and confirm that the field is empty and that typing 1 moves nothing. Finally, plus and minus deserve a check starting from empty, unreadable and oversized text, since the last two are inputs where they currently throw or drift out of range.

@@ -256,7 +256,6 @@
 		// reduced to 1 if only one is loaded.
 		if (mainstatus.MAXWeight - weight <= 0) {
 			MAX = 0;
-			itemNum.text = string.Empty;
 		} else {
 			MAX = (mainstatus.MAXWeight - weight) / d.weight;
 			if(MAX>d.stock){
@@ -264,6 +263,10 @@
 			}
 
 		}
+		// MAX is also zero when some weight remains but not enough for a single unit.
+		if (MAX == 0) {
+			itemNum.text = string.Empty;
+		}
 
 		if (SystemScript.language == LANGUAGE.jp) {
 			btnText.text = "BAGに戻す";
@@ -276,6 +279,20 @@
 	/// Upper bound for the count in itemNum, set by detailBag or detailDrone.
 	/// </summary>
 	int MAX;
+
+	/// <summary>
+	/// Reads the count in itemNum, limited to the range 0 to MAX. The field can be typed into, so
+	/// text that is empty or not a valid number counts as 0.
+	/// </summary>
+	int readCount ()
+	{
+		int count;
+		if (!int.TryParse (itemNum.text, out count)) {
+			return 0;
+		}
+		return Mathf.Clamp (count, 0, MAX);
+	}
+
 	/// <summary>
 	/// An empty count means none, so the first press gives 1; later presses stop at MAX.
 	/// </summary>
@@ -288,15 +305,11 @@
 		if (MAX == 0) {
 			return;
 		}
-		if (itemNum.text == string.Empty) {
-			itemNum.text = "1";
-		} else {
-			if (int.Parse (itemNum.text) < MAX) {
-				int a = int.Parse (itemNum.text);
-				a++;
-				itemNum.text = a.ToString ();
-			}
-		}
+		int count = readCount ();
+		if (count < MAX) {
+			count++;
+		}
+		itemNum.text = count.ToString ();
 	}
 
 	/// <summary>
@@ -309,16 +322,11 @@
 		if (mode == 0) {
 			return;
 		}
-		if (itemNum.text == string.Empty) {
-
-		} else {
-			if (itemNum.text == "1") {
-				itemNum.text = string.Empty;
-			} else {
-				int a = int.Parse (itemNum.text);
-				a--;
-				itemNum.text = a.ToString ();
-			}
+		int count = readCount () - 1;
+		if (count < 1) {
+			itemNum.text = string.Empty;
+		} else {
+			itemNum.text = count.ToString ();
 		}
 	}
 
@@ -338,11 +346,14 @@
 	}
 
 	/// <summary>
-	/// Moves the typed count of the selected item: mode 1 moves it from the drone to the bag, mode
-	/// 2 from the bag to the drone. The index matched in list is used for dronelist too.
+	/// Moves the typed count of the selected item, limited to MAX: mode 1 moves it from the drone
+	/// to the bag, mode 2 from the bag to the drone. The index matched in list is used for
+	/// dronelist too.
 	/// </summary>
 	public void AddSendBtn(){
-		if (itemNum.text == string.Empty) {
+		int count = readCount ();
+		if (count == 0) {
+			itemNum.text = string.Empty;
 			return;
 		}
 		setSE.SE (12);
@@ -366,8 +377,8 @@
 					itemdata item = list [i];
 					itemdronedata droneItem = tempDrone [i];
 
-					droneItem.stock -= int.Parse (itemNum.text);
-					item.Istock += int.Parse (itemNum.text);
+					droneItem.stock -= count;
+					item.Istock += count;
 
 					// list[i] and tempDrone[i] return struct copies, so the changed copies must be
 					// written back.
@@ -398,8 +409,8 @@
 					itemdata item = list [i];
 					itemdronedata droneItem = tempDrone [i];
 
-					droneItem.stock += int.Parse (itemNum.text);
-					item.Istock -= int.Parse (itemNum.text);
+					droneItem.stock += count;
+					item.Istock -= count;
 
 					list [i] = item;
 					dronelist [i] = droneItem;
